A parameter error does not end the transferable parameter read. The observer gets the wrapped error, but the state stays subscribed, so a CompletedResponse that arrives later still runs OnCompletedAction and reports OK for a read that has already failed. Whatever was received before a failure also stays in TransferableParameters, and a later read will not overwrite it. A parameter error should end the state exactly as an error response does, including the unsubscribe and the NOK trace. TransferableParameters should be filled only when the read completes, with the same merged content as today, and a read failing either way should leave it untouched.

The state has two ways to fail, and they do not do the same thing. ErrorResponseAction calls Unsubscribe, logs the error, writes the NOK trace and passes the wrapped exception to the observer. OnParameterError only logs and calls observer.OnError, and its own comment says that this path does not unsubscribe. So the observer is told that the read is over while the state itself keeps listening.

That matters because of what the state does with a later response. OnCompletedSpecificAction reacts to any CompletedResponse by calling CompleteState, and nothing there checks whether an error was already reported. CompleteState calls stateContext.OnCompletedAction, writes an OK trace and calls observer.OnCompleted. An observer that follows the usual Rx contract probably ignores a completion after an error, but OnCompletedAction is a direct call on the context, so no such rule protects it. A failed read can therefore be treated as a successful one.

The second half of the problem is in OnNextSpecificAction. It writes every response straight into stateContext.StateData.TransferableParameters as it arrives. If the read then fails, by either path, the results received so far stay there. This would be harmless if a later read replaced them, but the merge keeps what is already stored: a parameter whose code is in the node's list is skipped. Leftovers from a failed read therefore win over fresh results if the same state data is used again.

Take a read where TransferableParameters is empty and node A returns P1 read as 10 and P2 read as 20, followed by a parameter error and then a CompletedResponse. Under the present lines, A's list holds P1 and P2 after the first response, the observer gets the wrapped error, and the CompletedResponse then runs OnCompletedAction with an OK trace. If a second read on the same data returns P1 as 11, the code P1 is already in the list, so the stored 10 stays.

With the behaviour I want, the first response is only remembered. The parameter error unsubscribes, drops the remembered response, logs the error with the NOK trace and calls OnError. The CompletedResponse no longer reaches the state, so OnCompletedAction does not run, and TransferableParameters is still empty. A second read that completes then stores P1 as 11.

For the failure half, I could just add an Unsubscribe call to OnParameterError. That would stop the late completion, but it would leave two copies of the failure steps, and it is exactly such a difference between the copies that causes the bug. A single FailState method that both handlers call keeps them the same. It takes the log message and the inner exception, because those are the only things that differ. In ErrorResponseAction the order of unsubscribe, error log, NOK trace and OnError stays as it is.

For the partial results, one alternative is to write as we go and undo on failure. Undoing means recording which node entries were new and which individual parameters were appended to existing lists, since a list may have held values before this read. Holding the responses back until the read completes is simpler and cannot leave a half-undone dictionary. Another option is to let new values overwrite stored ones, but keeping the stored parameter is a documented rule of the merge, and I do not want to change which value wins.

I keep the ParameterReaderNodeResponseBase objects themselves in a list called receivedResponses. Each one already carries its Node and its ParameterResults, so no additional holder type is needed, and the arrival order is preserved. The null check on ParameterResults still runs before a response is remembered, so the later merge never meets a null there. The trace that lists the received parameter codes stays in OnNextSpecificAction and is still written on arrival.

The merge moves to StoreReceivedParameters with its rules unchanged. Suppose node A already has P1 and P2 stored, and the read brings one response with P2 and P3, another with P3 and P4, and then a CompletedResponse. Today the list becomes P1, P2, P3 after the first response and P1, P2, P3, P4 after the second, with the stored P2 kept. Replaying the two responses in order at completion gives the same list. A node without an entry still gets a new list from ToList, including any repeated code within that first response.

The timing on success needs care. Today the data is already in place when CompleteState runs, and whatever OnCompletedAction triggers probably reads it. So OnCompletedSpecificAction has to call StoreReceivedParameters before CompleteState. The list is cleared at the end of the merge, hence before OnCompletedAction can start anything else. A completion response that is not a CompletedResponse still returns early and stores nothing. The empty-input case does not go through this handler, so it has nothing to merge and completes as before.

ReadTransferableParameterForReplace derives from this class and overrides OnParameterError, calling the base method from there. The signature stays the same, so that call still compiles, and an error the subclass hands to the base now ends its read too, which is the intended result. If it deals with some errors itself without calling the base, those reads probably carry on and collect responses as they do now. The subclass also has its own CreateRequest, so I do not want any reset logic in CreateRequest that the subclass could bypass.

Two points still have to be checked elsewhere. One is whether anything reads TransferableParameters while this state is still running, because the data now appears at completion instead of response by response. The other is whether a state instance is ever run again after the stream breaks in some way that reaches neither handler. In that case the remembered responses would survive in the instance, although they would not reach the state data on their own. The flow factory creates the state with new, so I expect one instance per flow.

A test should send a node response, then a ParameterErrorResponse, then a CompletedResponse, and verify a single OnError with ReadTransferableParametersException, no OnCompletedAction and an unchanged TransferableParameters. The same sequence with an ErrorResponse should give the same result. A success test should start from stored P1 and P2, deliver P2 and P3, and assert that the dictionary is untouched before the CompletedResponse and holds P1, P2, P3 with the original P2 by the time OnCompletedAction is called. The header comment also has to describe the new rules, since it currently says nothing about when results are stored or dropped.

@@ -1,7 +1,8 @@
 /*
- * Reads transferable parameters from every node in the state data and merges each node's results
- * into TransferableParameters. An empty node list fails validation, and the state then completes
- * without sending a request. A parameter error or an error response is wrapped and passed to the
+ * Reads transferable parameters from every node in the state data and, once the read has completed,
+ * merges each node's results into TransferableParameters. An empty node list fails validation, and
+ * the state then completes without sending a request. A parameter error or an error response ends
+ * the state: it unsubscribes, drops the results received so far and passes the wrapped error to the
  * observer. Only a CompletedResponse finishes the state normally, through the same completion
  * steps used for empty input.
  */
@@ -9,6 +10,7 @@
 using Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common;
 using Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common.Properties;
 using Torronix.Apis.ProductCommunication.Infrastructure.Messages.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using Torronix.Apis.ProductCommunication.Scheduler.Activity.Requests;
 using Torronix.Apis.ProductCommunication.Scheduler.ProductProgramming.Exceptions;
@@ -22,6 +24,13 @@
         /// variant's request wrap it in their metadata.
         /// </summary>
         protected readonly ParameterProperties paramProperties = ParameterProperties.Value;
+
+        /// <summary>
+        /// Responses received during the current read. They are merged into TransferableParameters
+        /// only when the read completes, so a failed read leaves no partial results there.
+        /// </summary>
+        private readonly List<ParameterReaderNodeResponseBase> receivedResponses = new List<ParameterReaderNodeResponseBase>();
+
         public ReadTransferableParametersState() : base("ReadTransferableState")
         {
             NextState = ProgrammingFlowState.TransferableParameters;
@@ -55,10 +64,9 @@
 
         protected override void OnParameterError(IObserver<IResponse> observer, IResponse response, ParameterErrorResponse error)
         {
-            stateContext.Log.Error($"Received error for parameter: {error.ErrorCode} with error: {error.ParameterError}");
-            // The observer receives the wrapped error. Unlike ErrorResponseAction, this path does
-            // not unsubscribe.
-            observer.OnError(ToOuterException(error.ParameterError));
+            // A parameter error ends the state in the same way as an error response.
+            FailState(observer, $"Received error for parameter: {error.ErrorCode} with error: {error.ParameterError}",
+                error.ParameterError);
         }
 
         protected override void OnNextSpecificAction(IResponse response)
@@ -70,33 +78,15 @@
 
             var receivedTransferableParameters = nodeResponse.ParameterResults;
 
-            // Results are merged by parameter code. If the stored list is P1, P2 and the response
-            // holds P2, P3, the result is P1, P2, P3, and the stored P2 is kept.
-            if (stateContext.StateData.TransferableParameters.ContainsKey(nodeResponse.Node))
-            {
-                foreach (var parameter in receivedTransferableParameters)
-                {
-                    if (!stateContext.StateData.TransferableParameters[nodeResponse.Node].Any(p =>
-                        p.ParameterCode == parameter.ParameterCode))
-                    {
-                        stateContext.StateData.TransferableParameters[nodeResponse.Node].Add(parameter);
-                    }
-                }
-            }
-            else
-            {
-                // The first response for a node stores a new list, so later merges can add to it.
-                stateContext.StateData.TransferableParameters.Add(nodeResponse.Node, receivedTransferableParameters.ToList());
-            }
+            // The read can still fail, so the response is only remembered here.
+            // StoreReceivedParameters merges it when the read completes.
+            receivedResponses.Add(nodeResponse);
             stateContext.Log.Trace($"Received parameter(s) in {Name}: [{String.Join(",", receivedTransferableParameters.Select(x => x.ParameterCode))}]");
         }
 
         protected override void ErrorResponseAction(IObserver<IResponse> observer, ErrorResponse response)
         {
-            Unsubscribe();
-            stateContext.Log.Error($"Received error response from: {response.Error}");
-            stateContext.Log.Trace($"[{LoggingRules.FlowEndsWithErrorResponse}] {Name} NOK");
-            observer.OnError(ToOuterException(response.Error));
+            FailState(observer, $"Received error response from: {response.Error}", response.Error);
         }
 
         protected override void OnCompletedSpecificAction(IResponse response, IObserver<IResponse> observer)
@@ -104,6 +94,7 @@
             // Other completion responses are ignored, and the state stays open.
             if (!(response is CompletedResponse))
                 return;
+            StoreReceivedParameters();
             CompleteState(observer);
         }
 
@@ -126,5 +117,43 @@
             observer.OnCompleted();
         }
 
+        /// <summary>
+        /// Ends the state after a parameter error or an error response.
+        /// </summary>
+        private void FailState(IObserver<IResponse> observer, string logMessage, Exception error)
+        {
+            Unsubscribe();
+            receivedResponses.Clear();
+            stateContext.Log.Error(logMessage);
+            stateContext.Log.Trace($"[{LoggingRules.FlowEndsWithErrorResponse}] {Name} NOK");
+            observer.OnError(ToOuterException(error));
+        }
+
+        /// <summary>
+        /// Merges the received results by parameter code. If the stored list is P1, P2 and a response
+        /// holds P2, P3, the result is P1, P2, P3, and the stored P2 is kept.
+        /// </summary>
+        private void StoreReceivedParameters()
+        {
+            var transferableParameters = stateContext.StateData.TransferableParameters;
+            foreach (var nodeResponse in receivedResponses)
+            {
+                if (!transferableParameters.ContainsKey(nodeResponse.Node))
+                {
+                    // The first response for a node stores a new list, so later merges can add to it.
+                    transferableParameters.Add(nodeResponse.Node, nodeResponse.ParameterResults.ToList());
+                    continue;
+                }
+
+                var storedParameters = transferableParameters[nodeResponse.Node];
+                foreach (var parameter in nodeResponse.ParameterResults)
+                {
+                    if (!storedParameters.Any(p => p.ParameterCode == parameter.ParameterCode))
+                        storedParameters.Add(parameter);
+                }
+            }
+            receivedResponses.Clear();
+        }
+
     }
 }
